A page can only silence a room's AV by dragging the volume slider to zero. That waits for the next refresh to reach the room, and nothing remembers the level it had before. We want pages to be able to offer a mute toggle that acts at once, shows whether the room is silent, and goes back to the earlier level when tapped again. If no earlier level is known, tapping should do nothing. The mute state must follow what the room reports, and a volume merely read back after a source change must no longer be sent out again on the next refresh.

Volume in this view model is a plain property over _volume, and its setter does nothing beyond SetProperty. The value reaches the room only inside Refresh, which compares _lastVolume with _volume and sends _volume when they differ. Silencing a room therefore means dragging the slider to zero and waiting for the next Refresh, which is a poor fit for someone who has to take a call in the middle of a presentation.

The second half of the gap is getting back. Suppose the last read was 40 and the user drags to 0. _volume becomes 0, the next Refresh sends 0, and the reload then sets _lastVolume to whatever the service reports, presumably 0. At that point no field holds 40 any more, so the user has to find the old level by ear. A toggle needs one more piece of state: the level to return to.

I want the muted state derived from the volume rather than kept as its own flag. Someone can change the volume from another client or a panel in the room, and a separate boolean would then disagree with the slider. With IsMuted defined as _volume at or below zero, a room that reports 0 shows as muted and one that reports 30 does not, whoever made the change. The price is that every place that changes _volume must also raise a notice for IsMuted.

That covers the setter and the places that assign the field directly. The reload does so twice today, once after a successful source change and once in Refresh, with nearly the same statements. The mute command needs a read of its own, and a third copy would be one more spot to forget the notice in. I move the read into a private LoadAVInfo and let all three call it, keeping the order of assignments and the error popup as they are.

The two copies differ in one respect that matters here. Refresh resets _lastVolume after reading, while the source change does not. Take a last read of 25, and a source change that reads back 30. Today _volume is 30 and _lastVolume is still 25, so the next Refresh sends 30 although nobody touched the slider. If the room has been turned down to 10 in the meantime, that puts it back to 30.

For a mute the same slip is worse, because a 0 picked up during a source change would be sent again and could silence a room that someone has just unmuted. With the shared read, _lastVolume becomes 30 in that example, Refresh finds no difference, sends nothing and shows 10. This is a change in behaviour, but a wanted one: only a level the user chose should be sent out. A source change that reads the same volume as before behaves as it does now.

The command itself is short. If there is sound, it remembers _volume and sends 0; if there is none, it sends the remembered level. From a last read of 40, the first tap sends 0, and if the room then reports 0, _volume and _lastVolume are both 0 while _volumeBeforeMute stays at 40. The second tap sends 40. A Refresh between the two sends nothing, since the two volume fields agree.

I considered setting Volume first and rolling back on failure, but the existing call to UpdateAVVolumeValue in Refresh ignores whatever it returns, so I have no established way here to tell whether it worked. Reading the state back is more honest anyway. If the room still reports 40 after a mute, the slider stays at 40 and IsMuted stays false, so the toggle never claims a silence that did not happen.

Which levels to remember needs some care. Recording every positive value in the setter is tempting, but a slider dragged from 40 to 0 probably passes through small values on the way, and unmuting would then return to something like 1. So I record only at two moments: when a read reports a positive level, and when the user mutes. After a drag to 0 from a last read of 40, unmuting goes back to 40.

A slider change may still be waiting when the user taps. With a last read of 25 and the slider at 40, muting remembers 40, which is what the user sees, and sends 0. If the read that follows fails, _volume is still 40, and an untouched baseline of 25 would make the next Refresh send 40 and undo the mute. Setting _lastVolume to _volume before sending closes that hole, because the new request replaces the waiting one.

There is also the case with nothing to return to, such as a room that already reports 0 on the first read. _volumeBeforeMute is then 0, and inventing a default level could be unpleasantly loud. The command returns without sending or touching the busy flags, and the slider remains the way to bring sound back. The same holds before the first read, when _volume is still its initial 0 and IsMuted is true, in step with the slider value.

For overlapping work I use the same guard as Refresh, testing both IsBusy and IsRefreshing. A Refresh that is already under way may have read the volume before the mute arrives, and would then show the old level afterwards. Ignoring the tap during that window is simpler than reconciling two reads. While the command runs it sets both flags and uses the AVControl_Busy text that already exists, so no new resource string is needed.

Nothing callers rely on changes shape. RoomAVPage is built with this view model and awaits Refresh, and the constructor and that method keep their signatures. A page still needs a control bound to the new command and state before users see anything; that is markup and belongs with the page. The summary at the top of the class has to mention the third command as well.

Tests should pin the round trip: a read of 40, a mute that sends 0, and an unmute that sends 40. They should also cover a first read of 0 where the toggle sends nothing, a waiting slider change of 40 over 25 that is remembered but not sent after a mute, and a service that keeps reporting 40 and leaves the state unmuted. One more belongs to the source change: after reading 30 over a baseline of 25, the next Refresh must send no volume.

@@ -1,11 +1,11 @@
 /*
  * Lets a page drive a room's audio-visual display for one node and space fixed at construction: a
- * power toggle, a source picker and volume, all through IBSSAPIService. The constructor fills
+ * power toggle, a source picker, volume and mute, all through IBSSAPIService. The constructor fills
  * Sources from the supplied scenes. Refresh first pushes any volume change made since the last
- * read, then reloads power, volume and source. SwitchCommand and SelectionChangedCommand each send
- * one change and share the IsBusy and IsRefreshing flags with Refresh, so while one is running the
- * others return at once. Server state is matched back to Sources by comparing each Value string
- * with the reported source number.
+ * read, then reloads power, volume and source. SwitchCommand, SelectionChangedCommand and
+ * MuteCommand each send one change and share the IsBusy and IsRefreshing flags with Refresh, so
+ * while one is running the others return at once. Server state is matched back to Sources by
+ * comparing each Value string with the reported source number.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +41,11 @@
         /// </summary>
         private float _lastVolume;
         private float _volume;
+        /// <summary>
+        /// Level MuteCommand returns to: the last positive volume read from the service, or the one
+        /// shown when the user muted. Zero while no such level is known.
+        /// </summary>
+        private float _volumeBeforeMute;
 
         private SpaceSceneModel _selectedSource;
 
@@ -48,6 +53,7 @@
         
         private Command _switchCommand;
         private Command _selectionChangedCommand;
+        private Command _muteCommand;
 
         /* Properties */
 
@@ -86,8 +92,17 @@
         public float Volume
         {
             get => _volume;
-            set => SetProperty(ref _volume, value);
-        }
+            set
+            {
+                SetProperty(ref _volume, value);
+                OnPropertyChanged(nameof(IsMuted));
+            }
+        }
+
+        /// <summary>
+        /// Follows the volume itself, so a room silenced from elsewhere shows as muted too.
+        /// </summary>
+        public bool IsMuted => _volume <= 0;
 
         public SpaceSceneModel SelectedSource
         {
@@ -150,25 +165,38 @@
                 // Value must hold an integer string, since int.Parse throws otherwise.
                 var response = await IBSSAPIService.UpdateAVSourceValue(NodeId, SpaceId, int.Parse(SelectedSource.Value));
                 if (response.IsSuccessful)
-                {
-                    var avinfoResponse = await IBSSAPIService.GetRoomAVInfoAsync(NodeId, SpaceId);
-                    if (avinfoResponse.IsSuccessful)
-                    {
-                        var avinfo = avinfoResponse.Model;
-                        IsAVOn = avinfo.Space_AV_Disp_Value > 0;
-                        _volume = avinfo.Space_AV_Vol_Value;
-                        // Fields are set directly and notified afterwards; if the reported source
-                        // matches no entry in Sources, the selection becomes null.
-                        _selectedSource = Sources.FirstOrDefault(s => s.Value == avinfo.Space_AV_Source_Value.ToString());
-                        OnPropertyChanged(nameof(Volume));
-                        OnPropertyChanged(nameof(SelectedSource));
-                    }
-                    else
-                        await App.HandleError(avinfoResponse, PopupType.Warning);
-                }
+                    await LoadAVInfo();
                 else
                     await App.HandleError(response, PopupType.Warning);
             }
+
+            IsRefreshing = false;
+            IsBusy = false;
+        }));
+
+        /// <summary>
+        /// Sends volume 0 when there is sound, otherwise the level remembered from before.
+        /// </summary>
+        public Command MuteCommand => _muteCommand ?? (_muteCommand = new Command(async () =>
+        {
+            if (IsBusy || IsRefreshing) return;
+
+            // Silent with no earlier level known: there is nothing to go back to.
+            if (IsMuted && _volumeBeforeMute <= 0) return;
+
+            IsBusyContent = AppResources.AVControl_Busy;
+            IsBusy = true;
+            IsRefreshing = true;
+
+            var target = IsMuted ? _volumeBeforeMute : 0;
+            if (!IsMuted) _volumeBeforeMute = _volume;
+
+            // The level sent here replaces any slider change still waiting for Refresh.
+            _lastVolume = _volume;
+            await IBSSAPIService.UpdateAVVolumeValue(NodeId, SpaceId, target);
+
+            // Shows what the room reports rather than assuming the change went through.
+            await LoadAVInfo();
 
             IsRefreshing = false;
             IsBusy = false;
@@ -190,25 +218,12 @@
             SelectedSource = Sources.FirstOrDefault();
         }
 
-        public async Task Refresh()
-        {
-            if (IsBusy || IsRefreshing) return;
-
-            // Only a first load, with nothing selected yet, gets the full busy message; later
-            // refreshes just set IsRefreshing.
-            if (SelectedSource == null)
-            {
-                IsBusy = true;
-                IsBusyContent = AppResources.Busy_GettingLatestInfo;
-            }
-
-            IsRefreshing = true;
-
-            // Any volume set through the Volume property since the last read is sent before
-            // reloading, so the reload does not overwrite it.
-            if (_lastVolume != _volume)
-                await IBSSAPIService.UpdateAVVolumeValue(NodeId, SpaceId, _volume);
-                
+        /// <summary>
+        /// Reads power, volume and source from the service and shows them. A failed read is reported
+        /// and leaves the shown values as they were.
+        /// </summary>
+        private async Task LoadAVInfo()
+        {
             var response = await IBSSAPIService.GetRoomAVInfoAsync(NodeId, SpaceId);
             if (response.IsSuccessful)
             {
@@ -218,12 +233,38 @@
                 // Resetting the baseline here means the next Refresh sends volume only if it
                 // changes again.
                 _lastVolume = _volume;
+                if (_volume > 0) _volumeBeforeMute = _volume;
+                // Fields are set directly and notified afterwards; if the reported source
+                // matches no entry in Sources, the selection becomes null.
                 _selectedSource = Sources.FirstOrDefault(s => s.Value == avinfo.Space_AV_Source_Value.ToString());
                 OnPropertyChanged(nameof(Volume));
+                OnPropertyChanged(nameof(IsMuted));
                 OnPropertyChanged(nameof(SelectedSource));
             }
             else
                 await App.HandleError(response, PopupType.Warning);
+        }
+
+        public async Task Refresh()
+        {
+            if (IsBusy || IsRefreshing) return;
+
+            // Only a first load, with nothing selected yet, gets the full busy message; later
+            // refreshes just set IsRefreshing.
+            if (SelectedSource == null)
+            {
+                IsBusy = true;
+                IsBusyContent = AppResources.Busy_GettingLatestInfo;
+            }
+
+            IsRefreshing = true;
+
+            // Any volume set through the Volume property since the last read is sent before
+            // reloading, so the reload does not overwrite it.
+            if (_lastVolume != _volume)
+                await IBSSAPIService.UpdateAVVolumeValue(NodeId, SpaceId, _volume);
+                
+            await LoadAVInfo();
             
             IsRefreshing = false;
             IsBusy = false;
